The bedroll in a pocket-dimension room is always drawn neat. The sleeping-bag builder already knows how to draw a slept-in bed: the bag turned slightly, the lining folded back further, the zip pulled down and the pillow thrown askew. Nothing can ask for that look, because the bedroll builder always passes no generator.

I want an opt-in way to furnish a room with a messy bed. It should come out identical for a given room every time the room is rebuilt. Existing callers must keep getting the neat bed they get today.

Today `BuildBedroll` places the "Bedroll" group at z = -2.0 and calls `SleepingBag(bed, layer, null)`. `SleepingBag` reads every random value through its local `jitter`, which returns 0 when `mess` is null. It also branches on `mess == null` in three places. With null you get a fold width of 0.13, a zip pull at headZ - 0.06, and a square pillow at z = 0.805. With a generator you get a fold of 0.20, a zip pull at headZ - 0.30, and a pillow at z = 0.855 turned 10–16°. The bag itself also shifts and turns by 2–4°. So the messy layout is fully written but cannot be reached, because the only path into `SleepingBag` hard-codes null.

The gap is in the plumbing, not the drawing. I want to thread an optional request from `BuildCozyBits` down to `BuildBedroll` and turn it into a `System.Random` there. Both methods are called from elsewhere with their current argument lists: `BuildCozyBits(room, cell, layer)` and `BuildBedroll(room, layer)`. So the new parameters must be optional and default to today's behaviour. `BuildCozyBits` gains `bool messyBed = false`. `BuildBedroll` gains `int? messSeed = null`, and a null seed still yields a null generator and the neat bed.

I considered letting `BuildCozyBits` pass a `System.Random` straight through, or having `BuildBedroll` create an unseeded one. Both work against the file's own habits. `MakeCobweb` and `MakeRugTexture` both seed their generators so that the same input always gives the same look. A room that is torn down and rebuilt would otherwise show a differently rumpled bed each time. Taking an integer seed at the `BuildBedroll` level keeps it deterministic. It also keeps the generator's lifetime local, so `SleepingBag` alone draws from it, in source order, as its comment requires. At the `BuildCozyBits` level I seed with `cell`, since that is the one per-room value already in hand. Neighbouring rooms then differ while each room stays stable. I choose a bool rather than exposing a seed on `BuildCozyBits`, because callers of the furnishing entry point care whether the bed is messy, not which variant they get.

Here is an example. A call as today, `BuildCozyBits(room, 3, layer)`, still reaches `BuildBedroll(room, layer, null)`, then `SleepingBag(..., null)`: fold 0.13, zip pull at 0.575, pillow square at 0.805. With `BuildCozyBits(room, 3, layer, true)` the bedroll receives seed 3 and `new System.Random(3)`. The fold becomes 0.20 and the zip pull sits at 0.335. The quilting seams respace over 1.57 - 0.20 = 1.37, a step of about 0.228. The pillow lands at 0.855, with a yaw and x offset taken from that generator. Repeating the call with cell 3 reproduces those exact jitter values.

Negative cells are unlikely here, since furnishing happens for a real room slot. Even so, `System.Random` accepts any int seed, so nothing breaks. Cell 0 is a valid seed and does not mean "neat", because neatness is chosen by null, not by the seed's value. That is why the seed is `int?` and not a plain int with a sentinel.

Beyond the two signatures and the bedroll body, a few comments need attention. The file header describes `BuildCozyBits` as always parenting a bedroll, and should say it is neat unless a messy one is asked for. The comment over `BuildBedroll` says the bed is "drawn neat" and that the null generator selects the neat layout. After this change that is only true when no seed is given, so it needs rewording. The comments inside `SleepingBag` stay accurate as they are.

A test would pin three things. The default call produces the neat layout: a "FoldLining" block of depth 0.13, "ZipPull" at z ≈ 0.575, and the pillow at z 0.805 with no rotation. With `messyBed` true, the fold is 0.20 and the zip pull is at z ≈ 0.335. Two builds with the same cell yield identical bag and pillow transforms, while two different cells generally do not.

@@ -1,7 +1,9 @@
 /*
  * Furnishes a pocket-dimension room and manages its light switch. BuildCozyBits is the entry
  * point: it creates the shared materials once, then parents the rug, fairy lights, switch,
- * calendar and bedroll under the given room on the given layer. Lamp state lives in the lamps
+ * calendar and bedroll under the given room on the given layer. The bedroll is neat unless a
+ * messy one is asked for, in which case it is rumpled the same way every time for that cell.
+ * Lamp state lives in the lamps
  * dictionary, keyed by cell. RegisterLamp creates an entry, which BuildLightSwitch and AddToLamp
  * then extend, so it must run before them. UpdateLamps brings each entry in line with its switch
  * and power. SwitchLook and CrawlLook set the looking flags and cursor text that the interact
@@ -74,7 +76,7 @@
         return builder.Build();
     }
 
-    private void BuildCozyBits(GameObject room, int cell, int layer)
+    private void BuildCozyBits(GameObject room, int cell, int layer, bool messyBed = false)
     {
         // Must run first, because every builder below reads the material fields it fills.
         EnsureCozyMaterials();
@@ -83,18 +85,23 @@
         BuildLightSwitch(room, cell, layer);
         BuildDebugButtons(room, layer);
         BuildCalendar(room, cell, layer);
-        BuildBedroll(room, layer);
-    }
-
-    // The bedroll by the back wall, drawn neat.
-    private void BuildBedroll(GameObject room, int layer)
-    {
-        // Puts the bedroll group at z = -2.5 + 0.05 + 0.45 = -2.0, clear of the back wall. The
-        // null generator selects the neat layout.
+        // A messy bed is seeded by the cell, so each room keeps its own rumple across rebuilds.
+        BuildBedroll(room, layer, messyBed ? cell : (int?)null);
+    }
+
+    // The bedroll by the back wall. Drawn neat unless a seed is given, in which
+    // case it is drawn slept-in, the same way every time for that seed.
+    private void BuildBedroll(GameObject room, int layer, int? messSeed = null)
+    {
+        // Puts the bedroll group at z = -2.5 + 0.05 + 0.45 = -2.0, clear of the back wall. With
+        // no seed the generator is null, which selects the neat layout.
         float planeZ = -2.5f;
         GameObject bed = Group(room, "Bedroll",
             new Vector3(-0.1f, 0f, planeZ + 0.05f + 0.45f), HomeArrivalYaw, layer);
-        SleepingBag(bed, layer, null);
+        // A fresh generator per build, so only SleepingBag draws from it and the same seed always
+        // gives the same bed.
+        System.Random mess = messSeed.HasValue ? new System.Random(messSeed.Value) : null;
+        SleepingBag(bed, layer, mess);
     }
 
     // The sleeping bag. Every random thing about it comes out of one
